Selecting a Euro DOCSIS 3.0 subcarrier plot and scaling it takes two separate calls today, for both the amplitude/phase view and the amplitude/group delay view. A caller who forgets the second call, or pairs it with the wrong plot, gets a view whose scale was never adjusted. Let callers ask for the auto scale as part of selecting either view, with the option to decline it. The existing calls must keep doing exactly what they do, and the measurement interface that other code already uses must not gain members.

The class exposes each subcarrier plot as a pair of parameterless methods. One selects the plot as the current view and the other invokes a single auto scale event for it. Selecting the amplitude/phase plot comes down to `Core.SetAttributeEvent(this, 47L)` and nothing more, and selecting the group delay plot does the same with 49. Neither selection touches the scale, so a caller who wants a readable trace has to know about the second method and call it too.

That is workable but awkward, because the two halves have long, nearly identical names. A caller can easily select the group delay view and then auto scale the amplitude/phase plot, and the compiler has no way to object. Someone who switches views from a setting also has to write the same branch twice, once for the view and once for its scale. The class already knows which auto scale belongs to which view, so it is the right place to keep that pairing.

I add an overload of each subcarrier plot's display method that takes a `bool autoScale`. It calls the existing parameterless display method and then, only when the flag is true, the matching auto scale method. Going through the existing methods rather than repeating the event numbers means each number still stands in one place, and the overload cannot drift away from the calls it combines. I select first and scale second because that is the order the two-call sequence naturally takes. Whether the measurement would accept a scale event for a plot that is not the current view is something I do not want to depend on.

An optional parameter on the existing methods would look shorter, but it would change their signatures. Code already compiled against them would no longer bind, and a parameterless interface member is not implemented by a method with an optional parameter. Always scaling inside the existing display methods is worse still, since it would override a scale a user has set on purpose. A separate overload leaves both problems alone.

The remaining question is how callers reach it. The factory `Create` returns `IBeldeToEuroDOCSIS30ChannelAnalysis`, so an overload that exists only on the class would need a cast to a type marked as hidden from the editor. Adding members to that interface would break any other implementation of it, and it probably has stand-ins in client tests. I therefore declare a small additional interface, `IBeldeToEuroDOCSIS30ChannelAnalysisAutoScale`, and have the class implement it. A caller casts the object it already holds to that interface. I do not derive it from the existing interface, so it makes no assumption about that type's accessibility.

With concrete values, selecting the amplitude/phase plot today sends event 47 and stops. Afterwards the parameterless call still sends 47 alone, and passing false gives that same single event. Passing true sends 47 followed by that plot's auto scale event. For the group delay plot, true sends 49 followed by its own auto scale event, and false sends 49 alone.

If the selection throws, the exception leaves the overload before the scale is attempted, which is right, because there is no point scaling a view that was not selected. If the scale throws, the view has already changed, exactly as with two separate calls, and I do not try to roll it back. Ordinary calls and delegates to the parameterless methods still resolve as before. The one thing that could notice is reflection that looks up a display method on the class by name alone, which now finds two candidates. I accept that, as it seems an unlikely way to use this type.

A test should pin the event sequence for each plot with true and with false, including the order and the fact that the two plots never borrow each other's scale event. It should also check that the parameterless methods still send one event, and that the object returned by `Create` can be cast to the new interface. How easily `Core` can be replaced by a recorder in such a test still has to be checked.

@@ -9,13 +9,25 @@
     /// Defines methods to accommodate the Euro DOCSIS 3.0 - Channel Analysis measurement.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class BeldeToEuroDOCSIS30ChannelAnalysis : IBeldeToEuroDOCSIS30ChannelAnalysis, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class BeldeToEuroDOCSIS30ChannelAnalysis : IBeldeToEuroDOCSIS30ChannelAnalysis, IBeldeToEuroDOCSIS30ChannelAnalysisAutoScale, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
 
         /// <summary>Selects the amplitude vs subcarrier plot as current view for Euro DOCSIS 3.0 measurement.</summary>
         public void DisplayAmplitudePhaseVsSubcarrierPlot()
         {
             Core.SetAttributeEvent(this, 47L);
+        }
+
+        /// <summary>Selects the amplitude vs subcarrier plot as current view for Euro DOCSIS 3.0 measurement and optionally auto scales it.</summary>
+        /// <param name="autoScale">True to invoke a single auto scale event after selecting the plot; false to only select it.</param>
+        public void DisplayAmplitudePhaseVsSubcarrierPlot(bool autoScale)
+        {
+            DisplayAmplitudePhaseVsSubcarrierPlot();
+
+            if (autoScale)
+            {
+                AutoScaleAmplitudePhaseVsSubcarrierPlot();
+            }
         }
 
         /// <summary>Invokes a single auto scale event for the Amplitude vs. subcarrier plot for the Euro DOCSIS 3.0 measurement.</summary>
@@ -28,6 +40,18 @@
         public void DisplayAmplitudeGroupDelayVsSubcarrierPlot()
         {
             Core.SetAttributeEvent(this, 49L);
+        }
+
+        /// <summary>Selects the group delay vs subcarrier plot as current view for Euro DOCSIS 3.0 measurement and optionally auto scales it.</summary>
+        /// <param name="autoScale">True to invoke a single auto scale event after selecting the plot; false to only select it.</param>
+        public void DisplayAmplitudeGroupDelayVsSubcarrierPlot(bool autoScale)
+        {
+            DisplayAmplitudeGroupDelayVsSubcarrierPlot();
+
+            if (autoScale)
+            {
+                AutoScaleAmplitudeGroupDelayVsSubcarrierPlot();
+            }
         }
 
         /// <summary>Invokes a single auto scale event for the group delay vs subcarrier plot for the Euro DOCSIS 3.0 measurement.</summary>
@@ -64,4 +88,20 @@
         static internal IBeldeToEuroDOCSIS30ChannelAnalysis Create(IRepCapValue parent, Core core) { return new BeldeToEuroDOCSIS30ChannelAnalysis(parent, core); }
     }
 
+    /// <summary>
+    /// Defines methods that select a Euro DOCSIS 3.0 - Channel Analysis plot and auto scale it in one call.
+    /// Cast the channel analysis object to this interface to use them.
+    /// </summary>
+    public interface IBeldeToEuroDOCSIS30ChannelAnalysisAutoScale
+    {
+
+        /// <summary>Selects the amplitude vs subcarrier plot as current view and optionally auto scales it.</summary>
+        /// <param name="autoScale">True to invoke a single auto scale event after selecting the plot; false to only select it.</param>
+        void DisplayAmplitudePhaseVsSubcarrierPlot(bool autoScale);
+
+        /// <summary>Selects the group delay vs subcarrier plot as current view and optionally auto scales it.</summary>
+        /// <param name="autoScale">True to invoke a single auto scale event after selecting the plot; false to only select it.</param>
+        void DisplayAmplitudeGroupDelayVsSubcarrierPlot(bool autoScale);
+    }
+
 }
